The DNS check text converter hard-codes every colour it returns: dark green for success, orange for warnings, red for failures, dark red for errors, gray for neutral states and black for everything else. That works on a light background. On a dark-themed view, the black and dark red results are hard to read, and there is no way to change them short of writing a second converter. The colours should be configurable per converter instance from XAML, grouped by what they mean rather than by status. When nothing is set, every result must keep the colour it gets today.

Today `Convert` picks a brush straight from the static `Brushes` class in every branch. The DNS status switch returns `Brushes.DarkGreen`, `Brushes.Orange`, `Brushes.Red`, `Brushes.DarkRed`, `Brushes.Gray` or `Brushes.Black`. `ConvertDnssec` does the same for `DnssecStatus`, and the early exit for values that are not a `DnsCheckResult` returns `Brushes.Black`. The colours are part of the method bodies, so a view that sets the converter as a resource cannot influence them at all.

If I look at which status gets which brush, the scheme is already semantic. There are six roles. "OK" is Ok and Signed. "Warning" is Partial, NotValidated and an unknown IPv6 result. "Failure" is Mismatch, NoDomain, Broken and an IPv4 None. "Error" is Error, DNSSEC Unknown and an unknown IPv4 result. "Neutral" is Checking, Skipped, Unsigned and an IPv6 None. "Default" is NotChecked, unmatched statuses and foreign values. The missing piece is a way to name those roles and let a consumer replace them. So I want six public settable brush properties on the converter, `OkBrush`, `WarningBrush`, `FailureBrush`, `ErrorBrush`, `NeutralBrush` and `DefaultBrush`. Each is initialised to the brush that role uses now, and every branch returns the property instead of a static brush.

I considered two other routes the code suggests. The first is reading `parameter`, which is currently ignored, as a theme name such as "Dark" and switching to a second hard-coded palette. That only moves the problem: a third background would again need code. It also forces every binding to repeat the parameter instead of configuring the resource once. The second is one property per status value. That would mean close to twenty properties across both enums, and it would lose the consistency the current scheme has, where the same meaning always gets the same colour across DNS and DNSSEC results. Role properties keep that consistency and are what a XAML author actually wants to override.

Because `ConvertDnssec` now reads instance properties, it can no longer be `static`. It is private, so nothing outside the class notices. The public surface only grows: the class still implements `IValueConverter`, `Convert` still takes the same arguments, and `ConvertBack` still throws `NotImplementedException`, so bindings stay one-way. A converter declared as a resource without property setters behaves exactly as before, because the initialisers reproduce the old brushes one for one.

The comments have to follow. The file header says values of other types "get black". It becomes "the default brush (black unless overridden)" and gains a sentence on overriding roles. The switch comments under None and Unknown name concrete colours ("neutral gray", "red", "orange", "dark red"). After the change those colours are only defaults, so the comments speak of the neutral, failure, warning and error brushes instead. The doc comment on `ConvertDnssec` likewise describes roles rather than green and red. The comment at the top of `Convert`, saying that `DnssecCheckResult` is tested first and gets the DNSSEC colours, stays true as written.

Now a concrete pair of inputs. Take a `DnsCheckResult` with `Status = DnsCheckStatus.Unknown` and `Family = AddressFamily.InterNetwork`. Today that returns `Brushes.DarkRed`. With the new lines and no setters it returns `ErrorBrush`, whose initial value is `Brushes.DarkRed`, so it is unchanged. If a dark view sets `ErrorBrush` to a light salmon brush, the same input returns that brush. The IPv6 variant of the same result still goes to `WarningBrush`, which defaults to `Brushes.Orange` as before. A second input: a plain string bound by mistake. Today it is `Brushes.Black`; afterwards it is `DefaultBrush`, which is also black by default and can become white on a dark background.

Edge cases. A XAML author could set a property to `{x:Null}`. The converter would then return null for that role and the text would render without a brush. I treat that as the author's explicit choice, the same as writing `Foreground="{x:Null}"`, rather than silently substituting a colour. The defaults are the shared frozen `Brushes` instances, so using them as initialisers costs nothing and keeps them thread-safe. Brushes supplied from resources are probably ordinary `SolidColorBrush` values and are used as given. Since the properties are plain CLR properties, not dependency properties, they cannot be bound. They are meant to be set once where the resource is declared, which is how converter resources are normally configured.

Callers elsewhere in the program probably construct this converter only through XAML resources with no property setters. That should be checked, but either way nothing they rely on changes. No other file needs to change for the defaults to hold. Views that want different colours can opt in by adding setters to their resource declaration.

A test should pin down two things. First, with a freshly constructed converter, every `DnsCheckStatus` under both `InterNetwork` and `InterNetworkV6`, every `DnssecStatus`, and a non-result value each yield exactly the brush they yield today. Second, after assigning distinct brushes to all six properties, each status maps to its role's brush. Notable cases are None and Unknown splitting by family, and Unsigned landing on `NeutralBrush` rather than on a failure role.

@@ -1,7 +1,10 @@
 /*
  * Maps DNS and DNSSEC check results to text brushes for WPF bindings. DNSSEC results have their
  * own colour scale, and any other DnsCheckResult is coloured by its status and address family.
- * Values of any other type get black. ConvertBack throws, so these bindings are one-way.
+ * Values of any other type get the default brush (black unless overridden). Every colour belongs
+ * to one of a few roles (ok, warning, failure, error, neutral, default), and each role's brush can
+ * be replaced from XAML, so a view with a dark background can pick brushes that stay readable.
+ * ConvertBack throws, so these bindings are one-way.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,39 @@
     /// </summary>
     public class DnsCheckToTextColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for successful results (DNS Ok, DNSSEC Signed). Defaults to dark green.
+        /// </summary>
+        public Brush OkBrush { get; set; } = Brushes.DarkGreen;
+
+        /// <summary>
+        /// Brush for results that need attention but are not failures (Partial, NotValidated,
+        /// unknown IPv6). Defaults to orange.
+        /// </summary>
+        public Brush WarningBrush { get; set; } = Brushes.Orange;
+
+        /// <summary>
+        /// Brush for failed checks (Mismatch, NoDomain, Broken, IPv4 without address). Defaults to red.
+        /// </summary>
+        public Brush FailureBrush { get; set; } = Brushes.Red;
+
+        /// <summary>
+        /// Brush for checks that could not complete (Error, unknown IPv4, unknown DNSSEC). Defaults
+        /// to dark red.
+        /// </summary>
+        public Brush ErrorBrush { get; set; } = Brushes.DarkRed;
+
+        /// <summary>
+        /// Brush for neutral states (Checking, Skipped, Unsigned, IPv6 without address). Defaults to gray.
+        /// </summary>
+        public Brush NeutralBrush { get; set; } = Brushes.Gray;
+
+        /// <summary>
+        /// Brush for NotChecked, unrecognised statuses and values that are not check results.
+        /// Defaults to black.
+        /// </summary>
+        public Brush DefaultBrush { get; set; } = Brushes.Black;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // DnssecCheckResult is tested first, so it uses the DNSSEC colours and never reaches
@@ -28,7 +64,7 @@
 
             if (value is not DnsCheckResult checkResult)
             {
-                return Brushes.Black;
+                return DefaultBrush;
             }
 
             // The address family changes the meaning of the None and Unknown statuses. An IPv6
@@ -38,43 +74,43 @@
             switch (checkResult.Status)
             {
                 case DnsCheckStatus.Ok:
-                    return Brushes.DarkGreen;
+                    return OkBrush;
                 case DnsCheckStatus.Partial:
-                    return Brushes.Orange;
+                    return WarningBrush;
                 case DnsCheckStatus.Mismatch:
                 case DnsCheckStatus.NoDomain:
-                    return Brushes.Red;
+                    return FailureBrush;
                 case DnsCheckStatus.None:
-                    // When no address is found, IPv6 shows a neutral gray, while for IPv4 this
-                    // counts as a failure and shows red.
-                    return ipv6 ? Brushes.Gray : Brushes.Red;
+                    // When no address is found, IPv6 shows the neutral brush, while for IPv4 this
+                    // counts as a failure and shows the failure brush.
+                    return ipv6 ? NeutralBrush : FailureBrush;
                 case DnsCheckStatus.Unknown:
-                    // An unknown IPv6 result is only a warning (orange), while for IPv4 it is dark
-                    // red.
-                    return ipv6 ? Brushes.Orange : Brushes.DarkRed;
+                    // An unknown IPv6 result is only a warning, while for IPv4 it is shown with the
+                    // error brush.
+                    return ipv6 ? WarningBrush : ErrorBrush;
                 case DnsCheckStatus.Error:
-                    return Brushes.DarkRed;
+                    return ErrorBrush;
                 case DnsCheckStatus.Checking:
                 case DnsCheckStatus.Skipped:
-                    return Brushes.Gray;
+                    return NeutralBrush;
                 case DnsCheckStatus.NotChecked:
                 default:
-                    return Brushes.Black;
+                    return DefaultBrush;
             }
         }
 
         /// <summary>
-        /// Signed is green and Broken is red. Unsigned is gray like Checking and Skipped, so an
-        /// unsigned zone is shown as neutral rather than as an error.
+        /// Signed uses the ok brush and Broken the failure brush. Unsigned shares the neutral brush
+        /// with Checking and Skipped, so an unsigned zone is shown as neutral rather than as an error.
         /// </summary>
-        private static Brush ConvertDnssec(DnssecCheckResult result) => result.Status switch
+        private Brush ConvertDnssec(DnssecCheckResult result) => result.Status switch
         {
-            DnssecStatus.Signed => Brushes.DarkGreen,
-            DnssecStatus.Broken => Brushes.Red,
-            DnssecStatus.NotValidated => Brushes.Orange,
-            DnssecStatus.Unknown => Brushes.DarkRed,
-            DnssecStatus.Checking or DnssecStatus.Unsigned or DnssecStatus.Skipped => Brushes.Gray,
-            _ => Brushes.Black
+            DnssecStatus.Signed => OkBrush,
+            DnssecStatus.Broken => FailureBrush,
+            DnssecStatus.NotValidated => WarningBrush,
+            DnssecStatus.Unknown => ErrorBrush,
+            DnssecStatus.Checking or DnssecStatus.Unsigned or DnssecStatus.Skipped => NeutralBrush,
+            _ => DefaultBrush
         };
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
